When the object wizard announces a newly created object and one listener fails, the listeners after it never hear about the object, and the failure breaks out into the wizard as if creating the object had gone wrong. Every listener should be told regardless. The wizard should carry on normally, and the user should see a clear German message that the object exists and what failed afterwards.

Neues_ObjektAngelegt checks that OnNeuesobjektAngelegt has subscribers and then invokes the whole event in a single call. A multicast delegate runs its handlers in order and stops at the first one that throws. The handlers behind it are skipped, and the exception leaves Neues_ObjektAngelegt with nothing to say that only the announcement failed. The final wizard page calls this method around the point where it stores the object through AddObjekt. A failing listener therefore probably looks to the user like a failed creation, and the obvious reaction, trying again, could produce a second object.

Take three listeners where the second throws an InvalidOperationException with the message "Liste geschlossen". Today the first runs, the second throws, the third is never called, and the caller receives the exception. With the new behaviour all three are called, the caller gets a normal return, and one warning box says that the new object has been created but errors occurred while informing other parts of the program, followed by "- Liste geschlossen". With three healthy listeners the result is the same as now: each is called once, in the same order, with the same sender and one shared EventArgs, and no box appears.

I walk the invocation list and guard each call separately. A single try around the existing invocation would be shorter, but it would still leave the third listener uninformed. Gathering the failures and throwing at the end would reach every listener, yet it would still interrupt the page for something that does not undo the object. This is a dialog with a user in front of it, so a message box fits better, and showing it once after the loop avoids a series of boxes when several listeners fail. The price is that the caller no longer learns of a listener failure through an exception. I accept that because the method exists only to announce, but it is a visible change in behaviour.

The null check has to stay, since an event without subscribers is null and has no invocation list to walk. Its comment speaks of invoking the event, so I reword it to match. I call each delegate directly and not through DynamicInvoke, which keeps the listener's own exception and message and avoids a TargetInvocationException wrapper. The box uses the wizard as owner and its caption as title. Its wording claims that the object has been created, which follows from the method's name, but it still has to be checked that the final page only calls it once the object is stored.

A test should attach a recording listener, a throwing one and another recording one, and assert that both recorders are called exactly once, in order, and that Neues_ObjektAngelegt returns without throwing. Because the message box blocks, that test needs something to dismiss it. The cases with no listeners and with only healthy listeners need no such help and should show no box.

@@ -77,11 +77,31 @@
 
        public void Neues_ObjektAngelegt()
         {
-            // Checks for subscribers first, because invoking an event with none attached would
-            // throw a NullReferenceException.
+            // Checks for subscribers first, because an event with none attached is null and has no
+            // invocation list.
             if (OnNeuesobjektAngelegt != null)
             {
-                OnNeuesobjektAngelegt(this, new EventArgs());
+                EventArgs args = new EventArgs();
+                List<Exception> fehler = new List<Exception>();
+
+                // Calls each listener on its own, so that one that throws neither keeps the others
+                // from being told nor interrupts the wizard.
+                foreach (NeuesObjektAngelegt listener in OnNeuesobjektAngelegt.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        fehler.Add(ex);
+                    }
+                }
+
+                if (fehler.Count > 0)
+                {
+                    ZeigeBenachrichtigungsfehler(fehler);
+                }
             }
         }
 
@@ -103,6 +123,18 @@
         #endregion Constructors and Destructors
 
         #region Methods
+        /// <summary>
+        /// Tells the user that the object exists although listeners failed, with one line per failure.
+        /// </summary>
+        private void ZeigeBenachrichtigungsfehler(List<Exception> fehler)
+        {
+            string meldung = "Das neue Objekt wurde angelegt, beim Benachrichtigen anderer Programmteile sind jedoch Fehler aufgetreten:";
+            foreach (Exception ex in fehler)
+            {
+                meldung += Environment.NewLine + "- " + ex.Message;
+            }
+            MessageBox.Show(this, meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
 
         #region Windows Form Designer generated code
